In the other-payments dialog, a customer number can end up beside another customer's data. If the lookup fails, the previous name, document and balances stay, and validating the same number again does not retry. If the number changes twice quickly, a late answer for the first can overwrite the second. Aceptar goes ahead in all these cases, so a sale can carry mismatched customer data.

The form should only show data for the number entered, let a failed number be retried, and refuse Aceptar with a message while a lookup is running or after one has failed. Customer 0 must remain acceptable.

The dialog treats the customer number and the customer's data as a pair, but nothing in the present code keeps them together. The number changes as soon as the user leaves the box, while the name, document and the two balances change only if and when a valid answer comes back. Between those moments, and for good if the answer is not valid, the form shows one customer's number beside another customer's details.

The comment in the handler admits the failure half of this: when `resp.valido` is false, the customer fields keep their previous values. That is harmless on a screen that only displays things, but this dialog hands its fields to the sale. The caller copies the number, the name, the credit balance and the advance balance from the form, so a mismatched pair goes straight into the sale that is being built.

Take a concrete case. Customer 15 is loaded with an advance balance of 200, and the user types 27, for which the service returns no valid answer. Today the form keeps 15's name and the 200. An advance payment of 150 is within that loaded balance, so, provided the sale total covers it, the dialog closes with OK and returns number 27 with 15's name and balances. With the new code the fields are emptied when the lookup for 27 starts, the failure is remembered, and Aceptar stops with a message.

The second cause is ordering. `txt_cliente.Tag` is set before the await, which rightly stops a repeated validation of the same number from querying twice, but it does nothing about two different numbers. If the user enters 27 and then 31 while the first request is pending, both requests run. Should 31 answer first and 27 last, the present handler writes 27's name and balances over 31's, because nothing after the await asks whether the answer is still wanted.

For that I number the lookups. Each one takes the next value of `m_consulta_cliente`, and after the await it compares its own value with the current one. In the example, 27 is lookup 1 and 31 is lookup 2, so 27's late answer finds 1 against 2 and returns without touching anything. Comparing the customer number with `Tag` instead looks simpler, but it confuses the sequence 27, 31, 27: the first and third requests would look the same, and a failure of the first could mark the third as failed while it is still running. A counter has no such ambiguity.

No locking is needed around the counter. The handler is raised by a control and awaits without any special configuration, so in a normal Windows Forms program its continuation comes back on the UI thread. The increment, the comparison and the field updates therefore never overlap.

Next, the form has to know what condition its customer data is in. A plain flag for loaded or not loaded is not enough, because pending and failed call for different behaviour: a second validation of a pending number must not query again, while a second validation of a failed number should. I use a small private enum with three values: `cargado`, `consultando` and `fallido`. It starts as `cargado`, so the customer the form opens with can be accepted without a lookup, which matters because the caller fills in customer fields before the dialog is used.

Retrying is a gap of its own today. Once 27 has failed, `Tag` already holds 27, so validating 27 again hits the early return and the user has to type some other number and come back. With the new condition, the early return applies only when the number is unchanged and there is nothing to retry. Leaving the box with 27 still in it after a failure asks the service again; while the request is pending, or once it has succeeded, the same action still does nothing.

Customer 0 needs care. The existing comment in Aceptar treats credit used with customer 0 as a rejected case, which tells me that 0 stands for no customer and that a payment without credit may legitimately go through with it. I still send the query when the number changes to 0, because I do not know whether the service has something to say about it. But a failed answer for 0 neither triggers a retry on each validation nor blocks Aceptar. The fields are simply left empty, which is the right picture for no customer.

I empty the fields at the start of the lookup rather than only on failure. Clearing on failure alone would leave the old name beside the new number for as long as the request takes, which is the same mismatch for a shorter time. The two balances go to 0 and the three texts go blank. I leave the associate and scholarship fields alone: they probably depend on the customer too, but this lookup has never filled them, and whether they should follow a customer change has to be checked separately.

In Aceptar, the new check sits after the test that payments do not exceed the invoice total and before the test of the customer's balances. The position matters. With the balances emptied, any advance would exceed a balance of 0 and the user would be told that the customer lacks credit or advance, when the truth is that the data has not arrived. The two existing checks keep their conditions and texts; the new one has one message for a running lookup and another for a failed one.

I considered having Aceptar wait for the pending lookup and then carry on by itself. That saves a click, but it would close the dialog before the user has seen whose name came back for the number just typed. Refusing with a short message keeps that moment of confirmation. It also covers the common sequence of typing a number and going directly to Aceptar, which is probably how a payment most easily gets judged against the previous customer's balance today.

One limit remains. I set `fallido` right after the stale-answer comparison and move to `cargado` only once all the fields are filled, so an answer that cannot be read counts as failed. If `Api_Get` itself throws, the exception escapes just as it does now and the state stays at `consultando` until a different number is entered. The service call probably reports its failures through `valido`, so I accept this rather than wrap the whole handler, but that is worth confirming.

Tests should pin down five things: a failed lookup after a good one leaves blank texts and zero balances, and Aceptar refuses it; validating the failed number again sends a second query, while validating a loaded one sends none; with two lookups answered in reverse order, only the later number's data appears; Aceptar during a pending lookup does not close the form; and both the customer the form opens with and customer 0 after a failed answer can still be accepted when the payments pass the other checks.

@@ -3,8 +3,10 @@
  * customer's name, document, credit balance and advance balance are fetched from the srv_cxc
  * service. The user then enters credit, advance, courtesy and scholarship amounts. txt_cliente.Tag
  * holds the last customer number looked up, so the handler queries only when the number really
- * changes. Accepting checks the payments against m_factura_total and the customer's balances
- * before closing with OK.
+ * changes or when its last lookup failed. Each lookup first empties the previous customer's data,
+ * and only the answer to the latest lookup is shown. Accepting is refused while a lookup is pending
+ * or after it failed for a customer other than 0; it then checks the payments against
+ * m_factura_total and the customer's balances before closing with OK.
  */
 using C1.Win.C1Input;
 using Newtonsoft.Json;
@@ -52,6 +54,19 @@
         public List<mod_food_asociados_det> m_becarios_det = new List<mod_food_asociados_det>();
         sam3_apiclass clscom = new sam3_apiclass();
 
+        /// <summary>
+        /// Condition of the customer data on the form with respect to the number in txt_cliente.
+        /// </summary>
+        private enum estado_cliente
+        {
+            cargado,
+            consultando,
+            fallido
+        }
+        private estado_cliente m_estado_cliente = estado_cliente.cargado;
+        // Sequence number of the latest customer lookup. Answers to earlier ones are dropped.
+        private int m_consulta_cliente = 0;
+
         public fact_trans_pos_pagos()
         {
             InitializeComponent();
@@ -60,7 +75,8 @@
         private void fact_trans_pos_pagos_Load(object sender, EventArgs e)
         {
             // Storing the starting value in Tag means an unchanged customer number does not
-            // trigger a lookup on its first validation.
+            // trigger a lookup on its first validation. The customer the form opens with counts as
+            // loaded, so it can be accepted as it is.
             txt_cliente.Tag = txt_cliente.Value;
             txt_cliente_nombre.ReadOnly = txt_cliente_tdoc.ReadOnly = txt_cliente_doc.ReadOnly = true;
             txt_credito_asoc_nombre.ReadOnly = txt_becario_asoc_nombre.ReadOnly = true;
@@ -73,20 +89,34 @@
         }
 
         /// <summary>
-        /// A changed customer number loads its name, document and balances.
+        /// A changed customer number, or one whose last lookup failed, loads its name, document and
+        /// balances in place of the previous customer's.
         /// </summary>
         private async void txt_cliente_Validated(object sender, EventArgs e)
         {
+            long numero = Mycls.tolng(txt_cliente.Value);
+            // Customer 0 means no customer, so a failed lookup of 0 is not repeated.
+            bool reintentar = m_estado_cliente == estado_cliente.fallido && numero != 0;
             // Both values are compared as whole numbers, so only a real change in the customer
-            // number goes on to the API call.
-            if (Mycls.tolng(txt_cliente.Tag) == Mycls.tolng(txt_cliente.Value))
+            // number, or a retry, goes on to the API call.
+            if (Mycls.tolng(txt_cliente.Tag) == numero && !reintentar)
             {
                 return;
             }
             // Tag is updated before the await. A second validation while the request is pending
             // therefore sees no change and does not query again.
             txt_cliente.Tag = txt_cliente.Value;
-            mod_apiresp resp = await clscom.Api_Get("srv_cxc", "cxc_search_clientes_venta", "id=" + Mycls.tolng(txt_cliente.Value).ToString() + "&bydoc=0");
+            int consulta = ++m_consulta_cliente;
+            m_estado_cliente = estado_cliente.consultando;
+            limpiar_cliente();
+            mod_apiresp resp = await clscom.Api_Get("srv_cxc", "cxc_search_clientes_venta", "id=" + numero.ToString() + "&bydoc=0");
+            // The number changed again during the request, so the later lookup fills the form.
+            if (consulta != m_consulta_cliente)
+            {
+                return;
+            }
+            // The lookup counts as failed until all the customer fields are filled.
+            m_estado_cliente = estado_cliente.fallido;
             if (resp.valido)
             {
                 mod_cxc_clientes_mini x = JsonConvert.DeserializeObject<mod_cxc_clientes_mini>(resp.content);
@@ -94,10 +124,10 @@
                 txt_cliente_tdoc.Text = x.cliente_tdoc;
                 txt_cliente_doc.Text = x.cliente_doc;
                 // Available credit is the customer's limit minus the used balance; for example,
-                // 1000 - 300 = 700. When resp.valido is false, the customer fields keep their
-                // previous values.
+                // 1000 - 300 = 700. When resp.valido is false, the customer fields stay empty.
                 txt_cliente_saldo_cred.Value = x.cliente_credito - x.cliente_credito_saldo;
                 txt_cliente_saldo_antic.Value = x.cliente_anticipo_saldo;
+                m_estado_cliente = estado_cliente.cargado;
             }
         }
 
@@ -112,6 +142,12 @@
                 clscom.msgerror("Los pagos superan el total de la factura.", "");
                 return;
             }
+            // This goes before the balance check, because a customer that is not loaded shows
+            // balances of 0 and would be reported as lacking credit or advance.
+            if (!cliente_listo())
+            {
+                return;
+            }
             // Because && binds tighter than ||, the payment is rejected in two cases. One is when
             // credit is used with customer 0. The other is when the advance exceeds the loaded
             // advance balance, whatever the customer.
@@ -124,6 +160,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Empties the fields that the customer lookup fills.
+        /// </summary>
+        private void limpiar_cliente()
+        {
+            txt_cliente_nombre.Text = "";
+            txt_cliente_tdoc.Text = "";
+            txt_cliente_doc.Text = "";
+            txt_cliente_saldo_cred.Value = 0m;
+            txt_cliente_saldo_antic.Value = 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the customer data can be accepted, and shows the reason when it cannot.
+        /// </summary>
+        private bool cliente_listo()
+        {
+            if (m_estado_cliente == estado_cliente.consultando)
+            {
+                clscom.msgerror("Espere a que termine la consulta del cliente.", "");
+                return false;
+            }
+            if (m_estado_cliente == estado_cliente.fallido && Mycls.tolng(txt_cliente.Value) != 0)
+            {
+                clscom.msgerror("No se pudieron cargar los datos del cliente.", "");
+                return false;
+            }
+            return true;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             Close();
